Painting in the level editor is unreliable. While a finger rests on or drags across the board, the tile under it is rebuilt and written to the map again on every frame, and the finished level is reset each time. A quick swipe skips tiles that the finger crossed between two frames, so lines come out with gaps. The editor also ignores the mouse, so levels cannot be painted when the game runs on a desktop. A drag, by touch or with the left mouse button, should paint each tile it crosses exactly once, with no gaps.

Today every touch in the Began or Moved phase calls StartClick. StartClick casts a single ray from Input.mousePosition. When the hit object is on the PuzzleTile layer, it calls ResetFinishedLevel, regenerates the tile and writes the current type into MapController. The check `selectedPuzzleTile != tempTile` looks as if it should stop a tile from being painted twice in a row. But StartClick sets selectedPuzzleTile to null on its first lines, so that check only rejects a null component. Every Moved frame over the same tile therefore repeats the whole regeneration and the map write. startPos is assigned and never read.

Moved events are also sampled once per frame, at the current position only. If the finger goes from (100, 200) to (140, 200) between two frames, only (140, 200) is raycast. Any tile boundary lying between those points is never tested, so that tile stays unpainted. That is the source of the gaps in fast strokes. There is also no input path besides Input.touches, so with a mouse nothing happens at all.

I want to make the stroke the unit of painting. A stroke begins on touch Began or on a left mouse button down. It continues on touch Moved or while the button is held. It ends on Ended, on Canceled, on mouse release, or when painting stops being allowed. While the stroke lasts, a set of tiles already painted decides whether a hit tile needs work. That replaces the dead comparison with one that actually holds across frames. The set is cleared when a stroke starts and when it ends, so a new stroke over the same tiles paints them again. That matters, because the player may have switched the tile type in between.

To close the gaps, a continued stroke samples the segment from the last painted position to the new one. It uses Vector2.Lerp at steps of at most strokeSampleSpacing pixels (8) and takes at least one step. In the example above the distance is 40, so there are five samples at x = 108, 116, 124, 132 and 140. Under the old code only 140 is sampled. A move of 3 pixels gives one step, which lands exactly on the new position, so this matches the single raycast today. A held mouse button that does not move also gives one step at the same point. The painted set turns that into a no-op instead of a repaint every frame.

I considered keeping only the last tile in selectedPuzzleTile, now that it would survive between frames, instead of keeping a set. That would stop the per-frame repaint. But a stroke that goes back over a tile it just left would still rebuild it, and every rebuild calls ResetFinishedLevel again. A set costs little, and the whole board is the upper bound on its size. I still keep selectedPuzzleTile pointing at the last painted tile, because the paint code uses it.

The raycast and the painting move into PaintAt, which takes a screen position rather than reading Input.mousePosition. Touch input now passes touch.position. Before, the code relied on the touch being mirrored into the mouse position. The 100-unit ray length, the layer test and the order of ResetFinishedLevel, GenerateTile and MapController.SetTileType all stay as they are. I keep an explicit null check on the component. The old comparison quietly skipped a PuzzleTile-layer object without a PuzzleTile. HashSet.Add accepts null and returns true the first time, so without the check such a hit would now crash in GenerateTile.

Mouse handling goes in an else branch after the touch branch, so a device that reports touches never runs both paths. On phones Unity usually also simulates mouse buttons from touches. Giving touch priority keeps a single stroke per finger. In the frame after the finger lifts, touchCount is 0 and the stroke has already ended on Ended, so the mouse branch has nothing left to close. Input.mousePosition is a Vector3, and it converts implicitly to the Vector2 parameter, so the calls stay simple.

The tutorial and play-mode conditions are merged into one test with &&. That keeps the order of evaluation: levelEditorPlayMode is still read only outside the tutorial. If either condition becomes true in the middle of a drag, an else branch ends the stroke. Without it, a drag that began before entering play mode could resume with a stale lastPaintPos when play mode is left. Then it would interpolate a line across the whole board. For the same reason ContinueStroke starts a fresh stroke if none is active. A Moved event that arrives without a Began, for example after the tutorial closes under a resting finger, then paints only where the finger is.

Touch Stationary is still ignored, which is right, since the finger has not moved. Canceled now shares Ended's handling. Before, Canceled was not listed, and Ended did nothing, so it never mattered. Now a stroke that is never closed would keep its painted set, so the system cancelling a touch has to end it too. The autosave countdown is untouched and still runs only outside play mode.

The header comment says each touch that begins or moves over a tile regenerates it. The comment in Update says Began and Moved both paint. Both become inaccurate, so both are rewritten to describe strokes, mouse input and painting each tile once per stroke. I also need System.Collections.Generic for HashSet, which the file does not import yet. startPos goes away; it is private and never read. Public members, Instance() and ResetAutoSave keep their signatures, so the MapController call and the scene setup that adds the component are not affected.

A test should pin down several things. A stroke that rests on one tile for many frames calls MapController.SetTileType once. A 40-pixel move in one frame raycasts five points, and a 3-pixel move raycasts one. After Ended or Canceled, a new Began over the same tile paints it again. A mouse drag in the editor paints the same tiles as an equal touch drag. Entering play mode during a drag and leaving it again must not draw a line from the old position.

@@ -1,10 +1,11 @@
 /*
  * Lets the player paint puzzle tiles in the level editor. Tile-type buttons choose
- * currentTileType. Each touch that begins or moves over a tile on the PuzzleTile layer regenerates
- * that tile and writes its type into MapController. Outside play mode it also autosaves the level
- * as AutoSave every five seconds.
+ * currentTileType. A touch or left mouse drag is a stroke: every tile on the PuzzleTile layer that
+ * the stroke passes over is regenerated once and has its type written into MapController. Outside
+ * play mode it also autosaves the level as AutoSave every five seconds.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 
@@ -21,8 +22,14 @@
 
 	public Camera mainCamera;
 	
-	private Vector2 startPos;
+	// Screen position of the last sample of the current stroke.
+	private Vector2 lastPaintPos;
 	private PuzzleTile selectedPuzzleTile;
+	private bool strokeActive;
+	// Tiles already painted during the current stroke, so each is regenerated only once.
+	private HashSet<PuzzleTile> strokeTiles = new HashSet<PuzzleTile> ();
+	// Largest screen gap, in pixels, between two raycasts along one drag step.
+	private const float strokeSampleSpacing = 8f;
 
 	private float autosaveTime;
 
@@ -52,19 +59,43 @@
 		currentTopTileSprite.transform.localPosition = new Vector3 (topTileTypes [newTileType].transform.localPosition.x, 0.06f, -0.276f);
 	}
 	
-	private void StartClick () {
-		startPos = Input.mousePosition;
-		
+	private void BeginStroke (Vector2 screenPos) {
+		strokeTiles.Clear ();
 		selectedPuzzleTile = null;
-		
-		Ray ray = mainCamera.ScreenPointToRay (Input.mousePosition);
+		strokeActive = true;
+		lastPaintPos = screenPos;
+		PaintAt (screenPos);
+	}
+	
+	private void ContinueStroke (Vector2 screenPos) {
+		if (!strokeActive) {
+			BeginStroke (screenPos);
+			return;
+		}
+		// Samples the segment since the last frame so fast drags do not skip tiles.
+		float distance = Vector2.Distance (lastPaintPos, screenPos);
+		int steps = Mathf.Max (1, Mathf.CeilToInt (distance / strokeSampleSpacing));
+		for (int i = 1; i <= steps; i++) {
+			PaintAt (Vector2.Lerp (lastPaintPos, screenPos, (float)i / steps));
+		}
+		lastPaintPos = screenPos;
+	}
+	
+	private void EndStroke () {
+		strokeActive = false;
+		strokeTiles.Clear ();
+		selectedPuzzleTile = null;
+	}
+	
+	private void PaintAt (Vector2 screenPos) {
+		Ray ray = mainCamera.ScreenPointToRay (screenPos);
 		RaycastHit hitInfo;
 		// The raycast reaches 100 units. ResetFinishedLevel is called before the tile's look and
-		// the map's data are updated.
+		// the map's data are updated, once per tile per stroke.
 		if (Physics.Raycast (ray, out hitInfo, 100)) {
 			if (hitInfo.transform.gameObject.layer == LayerMask.NameToLayer ("PuzzleTile")) {
 				PuzzleTile tempTile = hitInfo.transform.GetComponent<PuzzleTile> ();
-				if (selectedPuzzleTile != tempTile) {
+				if (tempTile != null && strokeTiles.Add (tempTile)) {
 					MapController.Instance ().ResetFinishedLevel ();
 					selectedPuzzleTile = tempTile;
 					selectedPuzzleTile.GenerateTile ((MapController.TileType)currentTileType, selectedPuzzleTile.GetTilePos () );
@@ -90,26 +121,33 @@
 			}
 		}
 
-		if (!Tutorial.Instance ().inTutorial) {
-			if (!MapController.Instance ().levelEditorPlayMode) {
-				if (Input.touchCount > 0) {	
-					Touch touch = Input.touches [0];
-					
-					switch (touch.phase) {
-					// Began and Moved both paint, so dragging a finger paints every tile it passes
-					// over.
-					case TouchPhase.Began:
-						StartClick ();
-						break;
-					case TouchPhase.Moved:
-						StartClick ();
-						break;
-					case TouchPhase.Ended:
-						
-						break;
-					}
-				} 
+		if (!Tutorial.Instance ().inTutorial && !MapController.Instance ().levelEditorPlayMode) {
+			if (Input.touchCount > 0) {	
+				Touch touch = Input.touches [0];
+				
+				switch (touch.phase) {
+				// Began starts a stroke and Moved extends it, so dragging a finger paints every
+				// tile it passes over, even when it crosses several tiles in one frame.
+				case TouchPhase.Began:
+					BeginStroke (touch.position);
+					break;
+				case TouchPhase.Moved:
+					ContinueStroke (touch.position);
+					break;
+				case TouchPhase.Ended:
+				case TouchPhase.Canceled:
+					EndStroke ();
+					break;
+				}
+			} else if (Input.GetMouseButtonDown (0)) {
+				BeginStroke (Input.mousePosition);
+			} else if (Input.GetMouseButton (0)) {
+				ContinueStroke (Input.mousePosition);
+			} else if (strokeActive) {
+				EndStroke ();
 			}
+		} else if (strokeActive) {
+			EndStroke ();
 		}
 	}
 }
